Update in the crystal hazard is one long nested block that is hard to change safely. The win and the loss each end the run with their own copy of the same reset: counters zeroed, flags cleared, anims reset, icon shown. The audio call and the six crystal toggles are also written out again and again, and the icon is set several times per frame. The hazard logic should read as a countdown, a loss and a win, with one shared way to end a run, so the two outcomes cannot drift apart. Timing, sounds, scores, texts and what players see must not change.

Right now Update does everything inline. While isAct is true, it writes icon.isOpen and icon.isView directly and then calls ShowStatusIcon, which writes the same two fields again. Then it branches on isView. If the player has not looked, toEnd climbs by 0.2 per frame and ShowStatusIcon is called a third time. Once toEnd reaches needTime the loss runs: the shoot clip plays for isDoor and for isCard, four fields are reset, anims.blinck is called, the menu is shown, round.toadd rises by 5, the icon is shown once more and the death text is picked. After noblick sets isView, the other branch plays grent at a fixed frame, counts time up to 50 and then runs the win. The win resets the same five things, shows the icon, plays win or nwin, and bumps score, toadd and pause.ch. After either branch, all six crystals are switched on one line at a time. In the else of isAct they are switched off one line at a time.

The problem is not a wrong result but duplication in the part that matters most. Both outcomes end with time = 0, isAct = false, isView = false, toEnd = 0, anims.blinck() and ShowStatusIcon(). Those lines sit in two places about forty lines apart. A future change to what ending a run means, for example another counter to clear, has to be made twice, and nothing warns if only one copy gets it. The header comment already treats this as one rule: either way the run's counters and anims are reset. The code should say that once.

I plan a small set of private helpers placed next to ShowStatusIcon. The first, resetRun, holds the shared ending and is the only place that clears the run state. The second, play, wraps GetComponent<AudioSource>().PlayOneShot(clip, 0.7f), because all six sound calls in Update use the same volume and differ only in the clip. The third, setCrystals, takes a bool and applies it to Crystal1 through Crystal6, so the on and off cases collapse from twelve lines to one call each. Update keeps its shape: a countdown branch and a view branch, each ending in its outcome, and the crystal switch at the end. I also fix the odd indentation around the closing else of isAct.

I considered pulling the whole loss and the whole win into their own methods and moving the death-text selection as well. The text block is long but already clear. Its priority is spelled out by a comment, so moving it adds churn without removing any duplication. Only the parts that are repeated get factored out. I also leave the unused audioSource field alone. Caching the component is a separate concern, and GetComponent per call is what runs today.

Order has to be checked in each outcome. In the win, the original order is the five resets, ShowStatusIcon, then the sound and the counters, and resetRun followed by the sound keeps exactly that. In the loss, the original puts menu.SetActive(true) and round.toadd += 5 between anims.blinck and the final ShowStatusIcon. With resetRun, the icon writes move ahead of the menu and toadd. Those two statements touch the menu object and the round's counter, not the icon, and ShowStatusIcon only writes constants to icon. So the end state after the frame is the same. The only way this could matter is if something enabled by the menu reads the icon during activation, which is probably not the case but is worth a glance.

The redundant icon writes go away. At the top of the isAct branch, the two direct assignments are exactly what ShowStatusIcon does on the next line, so keeping only the call changes nothing. The extra ShowStatusIcon inside the countdown runs after the top call in the same frame with nothing in between that touches icon, so it can go too. The icon still ends each active frame with isOpen and isView at 1, and resetRun still sets them after the run ends.

The double shoot when both isCard and isDoor are set is existing behaviour that the comment documents, and I keep it. Both if statements stay, each calling play(shoot), and the comment moves to sit above the pair so it still describes them. The death text is untouched, so its comment about isCard winning over isDoor stays true.

One subtle edge is the crystals in the frame a run ends. The SetActive(true) calls sit inside the isAct block, which was entered before the outcome cleared isAct. So on the final frame the crystals are still switched on, and only on the next frame, when isAct is false, are they switched off. Replacing the lines with setCrystals(true) in the same spot and setCrystals(false) in the else keeps that one-frame lag exactly. Reading isAct after the outcome instead would hide the crystals a frame earlier, and that would be a visible change.

The countdown check stays as it is: toEnd < needTime climbs, and the else if (toEnd >= needTime) loses. I keep the explicit second comparison rather than a bare else. It costs nothing, and the loss still cannot fire unless the threshold has been met.

Example with needTime at 50 and isDoor true, as the scene sets it, and no noblick. Once toEnd has climbed to at least 50, the current code plays shoot once and sets time, isAct, isView and toEnd to 0 or false. It calls blinck, shows the menu, adds 5 to round.toadd, shows the icon, and writes "The guard killed you" or the Russian text depending on lang.lang. The crystals stay on for that frame. Under the new code, the same frame plays shoot once through play, runs resetRun, shows the menu, adds 5, and writes the same text. The crystals stay on that frame and go off the next one.

Example with isCard true where noblick arrives while toEnd is still at most 50. isView becomes true and time counts up by 1 per frame. When time is 25, grent plays. When time reaches 50, the win fires: the run resets, win or nwin plays depending on round.wSnd, round.score and round.toadd each rise by 1, and pause.ch is set. The new code walks through the identical frames. The only difference is that the reset and the sounds go through resetRun and play.

Nothing public changes. noblick, ShowStatusIcon and all the fields keep their names and types, and the new helpers are private. The scene setup that assigns needTime, isCard, isDoor and icon, the round that sets isAct, and the existing test that calls noblick and checks the animator's isClk flag all keep working untouched. noblick itself is not part of this work.

A test should pin down both outcomes field by field. After a forced loss, time is 0, isAct and isView are false, toEnd is 0, the menu is active and toadd went up by 5. After a forced win, score and toadd each went up by 1 and pause.ch is true. A third case should step one frame past an ending and assert that the crystals were on in the ending frame and off in the next.

@@ -52,6 +52,30 @@
 		icon.isView = 1;
 	}
 
+	void play(AudioClip clip){
+		GetComponent<AudioSource>().PlayOneShot (clip, 0.7f);
+	}
+
+	// Shared end of a run, won or lost: counters and view state go back to zero,
+	// the anims are reset and the status icon stays shown.
+	void resetRun(){
+		time = 0;
+		isAct = false;
+		isView = false;
+		toEnd = 0;
+		anims.blinck ();
+		ShowStatusIcon ();
+	}
+
+	void setCrystals(bool on){
+		Crystal1.SetActive (on);
+		Crystal2.SetActive (on);
+		Crystal3.SetActive (on);
+		Crystal4.SetActive (on);
+		Crystal5.SetActive (on);
+		Crystal6.SetActive (on);
+	}
+
 	void Start(){
 		
 	}
@@ -59,29 +83,21 @@
 	void Update () {
 		
 		if (isAct) {
-			icon.isOpen = 1;
-			icon.isView = 1;
 			ShowStatusIcon ();
 			if (!isView) {
 				if (toEnd < needTime) {
 					toEnd += 0.2f;
-					ShowStatusIcon ();
 				} else if (toEnd >= needTime) {
+					// isCard and isDoor each play the shoot clip, so with both set it plays twice.
 					if (isDoor) {
-						GetComponent<AudioSource>().PlayOneShot (shoot, 0.7f);
+						play (shoot);
 					}
-					// isCard and isDoor each play the shoot clip, so with both set it plays twice.
 					if (isCard) {
-						GetComponent<AudioSource>().PlayOneShot (shoot, 0.7f);
+						play (shoot);
 					}
-					time = 0;
-					isAct = false;
-					isView = false;
-					toEnd = 0;
-					anims.blinck ();
+					resetRun ();
 					menu.SetActive (true);
 					round.toadd += 5;
-					ShowStatusIcon();
 					// isCard is checked before isDoor, so with both set the isCard text is shown.
 					if (!isCard && !isDoor) {
 						if (lang.lang == 1) {
@@ -107,44 +123,30 @@
 				// The grent clip marks a point in the 50-frame wait: frame 25 for isCard, frame 5
 				// for isDoor.
 				if (isCard && time == 25) {
-					GetComponent<AudioSource>().PlayOneShot (grent, 0.7f);
+					play (grent);
 				}
 				if (isDoor && time == 5) {
-					GetComponent<AudioSource>().PlayOneShot (grent, 0.7f);
+					play (grent);
 				}
 				if (time < 50) {
 					time += 1;
-				} 
+				}
 				if (time >= 50) {
-					time = 0;
-					isAct = false;
-					isView = false;
-					toEnd = 0;
-					anims.blinck ();
-					ShowStatusIcon();
+					resetRun ();
 					if (round.wSnd) {
-						GetComponent<AudioSource>().PlayOneShot (win, 0.7f);
+						play (win);
 					} else {
-						GetComponent<AudioSource>().PlayOneShot (nwin, 0.7f);
+						play (nwin);
 					}
 					round.score += 1;
 					round.toadd += 1;
 					pause.ch = true;
 				}
 			}
-				Crystal1.SetActive (true);
-				Crystal2.SetActive (true);
-				Crystal3.SetActive (true);
-				Crystal4.SetActive (true);
-				Crystal5.SetActive (true);
-				Crystal6.SetActive (true);
-			} else {
-			Crystal1.SetActive (false);
-			Crystal2.SetActive (false);
-			Crystal3.SetActive (false);
-			Crystal4.SetActive (false);
-			Crystal5.SetActive (false);
-			Crystal6.SetActive (false);
-			}
+			// Still on in the frame a run ends; switched off from the next frame.
+			setCrystals (true);
+		} else {
+			setCrystals (false);
+		}
 	}
 }
